The six functor properties of SimpleConflictAspect each spell out the same assign-once check in their setter, and the three name-lookup properties also repeat the same check for an unset functor in their getter. The rule is therefore written many times, and only some copies carry the comment that explains it, so a future change could easily miss one. Please state each rule once and have every property follow it. Property names, types and accessibility, the exception types, the empty fallbacks and the handling of null assignments must all stay as they are.

Every setter here does the same three things: it compares its field with null, throws InvalidOperationException if something is already stored, and otherwise stores value. The bodies differ only in the field name, yet that name appears twice in each of them. The getters of NameToSuperSetNamesFunctor, StringToConflictTypeFunctor and SetElementsFunctor repeat a second pattern: they throw NotSupportedException when the field is null and return the field otherwise.

The cost is in maintenance, because nothing misbehaves today. The effect of assigning null is explained only in the setter of ConflictTypeSetNamesFunctor, and the reason for failing at call time is explained only in the getter of NameToSuperSetNamesFunctor. Someone reading SetElementsFunctor sees neither explanation. Copied bodies also invite a slip in which one property checks another property's field. That would compile whenever the two fields have the same type, as conflictTypeSetNamesFunctor and complexConflictTypeSetNamesFunctor do.

I want two private static generic methods, one per rule. AssignOnce takes the field by reference together with the new value, and it contains the check, the InvalidOperationException and the store. RequireAssigned takes the stored functor, throws NotSupportedException if it is null, and returns it otherwise. Each setter then becomes a single call to AssignOnce, and each of the three throwing getters becomes a single call to RequireAssigned. The two existing comments move into these methods, where they apply to every property that uses them.

The type parameter has to stand for the whole functor type and not for its result. The properties use both Functor with one type argument, such as Functor<IEnumerable<IConflictType2>>, and Functor with two, such as Functor<string, IConflictType2>. A method written in terms of the result type would need one overload for each of these shapes. With T as the complete type, the compiler infers it from the field, so the call sites need no explicit type arguments.

I constrain T to class. Functor is a delegate type, since it is constructed from the method group Enumerable.Empty, so it satisfies that constraint. The constraint also makes it clear that the null comparison is a reference comparison. Constraining T to Delegate would be more exact, but C# accepts that only from version 7.3, and I do not want this cleanup to depend on a newer compiler. Comparing with null through T gives the same answer as comparing the delegate field directly.

The ref parameter matters. If AssignOnce took the field by value, it would compile, check correctly and then store into its own parameter, leaving the field null forever. The list properties would silently keep returning their empty fallback, and the lookup properties would throw NotSupportedException even after a functor had been assigned. RequireAssigned only reads, so passing by value is right there.

Consider StringToConflictTypeFunctor with two functors, A and B. Under the present code, assigning A finds stringToConflictTypeFunctor null and stores A. Assigning B then finds A, throws InvalidOperationException and leaves A in place. Under the new code, AssignOnce receives a reference to the same field, finds null and stores A on the first call. On the second call it finds A and throws InvalidOperationException before it reaches the store. If the property is read before any assignment, both versions throw NotSupportedException.

Null deserves its own check, because it is the least obvious part of the rule. For ConflictTypeSetNamesFunctor, assigning null and then A succeeds today, because the null leaves the field null and the check still passes. Assigning A and then null throws, because the check looks at what is stored and never at value. AssignOnce keeps exactly that order and tests only storedFunctor, so both sequences end the same way. I deliberately do not reject null in the new method, since that would turn an accepted assignment into an exception.

I leave the fallback getters of the three list properties alone. Each is already a single expression with the ?? operator, and a shared method would hardly shorten it. Setting the fields to an empty functor up front looks tempting, because it would make the ?? unnecessary. However, the assign-once check would then find a non-null field on the first real assignment and throw. The null field is what marks a property as unassigned, so it has to stay.

I also considered a small holder class that owns a functor and enforces both rules. It would replace the six field types and would need some way to express that three properties fall back to an empty sequence while three throw. That is more machinery than two short methods, and the fields would no longer be plain functors. Static methods are enough, because neither rule needs any state beyond the field it is given.

For callers, the property names, types and accessors are unchanged, and both exceptions are still created without a custom message. The one observable difference is that the exceptions are now raised one frame deeper, so a stack trace starts in AssignOnce or RequireAssigned, with the property accessor normally just above it. Code that catches by exception type is unaffected. The check and the store are two separate steps both before and after, so this neither adds nor removes any guarantee for concurrent assignment.

A test should cover all six properties, because the remaining risk is a call that passes the wrong field. For each property it should assign a distinct functor, confirm that a second assignment throws InvalidOperationException, and confirm that the first functor is still the one in use. The getters are private, so that last step probably has to go through the members in the ConflictAspect implementation region. The test should also pin down null followed by a functor, a functor followed by null, and the result of reading each property while it is unset: an empty sequence for the list properties and NotSupportedException for the lookups.

@@ -20,91 +20,60 @@
 			// The fallback wraps Enumerable.Empty in a new functor on each read, so an unset
 			// source makes ConflictTypeNames an empty sequence.
 			private get { return this.conflictTypeSetNamesFunctor ?? new Functor<IEnumerable<string>>(Enumerable.Empty<string>); }
-			set
-			{
-				// A null assignment stores nothing, so for example assigning null and then a
-				// functor succeeds, but assigning a functor and then null throws.
-				if (this.conflictTypeSetNamesFunctor != null)
-					throw new InvalidOperationException();
-				this.conflictTypeSetNamesFunctor = value;
-			}
+			set { AssignOnce(ref this.conflictTypeSetNamesFunctor, value); }
 		}
 
 		private Functor<string, IEnumerable<string>> nameToSuperSetNamesFunctor;
 		public Functor<string, IEnumerable<string>> NameToSuperSetNamesFunctor
 		{
-			private get
-			{
-				// A lookup through an unset functor fails at call time with NotSupportedException
-				// instead of returning an empty result.
-				if (this.nameToSuperSetNamesFunctor == null)
-					throw new NotSupportedException();
-				return this.nameToSuperSetNamesFunctor;
-			}
-			set
-			{
-				if (this.nameToSuperSetNamesFunctor != null)
-					throw new InvalidOperationException();
-				this.nameToSuperSetNamesFunctor = value;
-			}
+			private get { return RequireAssigned(this.nameToSuperSetNamesFunctor); }
+			set { AssignOnce(ref this.nameToSuperSetNamesFunctor, value); }
 		}
 
 		private Functor<IEnumerable<IConflictType2>> conflictTypesFunctor;
 		public Functor<IEnumerable<IConflictType2>> ConflictTypesFunctor
 		{
 			private get { return this.conflictTypesFunctor ?? new Functor<IEnumerable<IConflictType2>>(Enumerable.Empty<IConflictType2>); }
-			set
-			{
-				if (this.conflictTypesFunctor != null)
-					throw new InvalidOperationException();
-				this.conflictTypesFunctor = value;
-			}
+			set { AssignOnce(ref this.conflictTypesFunctor, value); }
 		}
 		
 		private Functor<string, IConflictType2> stringToConflictTypeFunctor;
 		public Functor<string, IConflictType2> StringToConflictTypeFunctor
 		{
-			private get
-			{
-				if (this.stringToConflictTypeFunctor == null)
-					throw new NotSupportedException();
-				return this.stringToConflictTypeFunctor;
-			}
-			set
-			{
-				if (this.stringToConflictTypeFunctor != null)
-					throw new InvalidOperationException();
-				this.stringToConflictTypeFunctor = value;
-			}
+			private get { return RequireAssigned(this.stringToConflictTypeFunctor); }
+			set { AssignOnce(ref this.stringToConflictTypeFunctor, value); }
 		}
 
 		private Functor<IEnumerable<string>> complexConflictTypeSetNamesFunctor;
 		public Functor<IEnumerable<string>> ComplexConflictTypeSetNamesFunctor
 		{
 			private get { return this.complexConflictTypeSetNamesFunctor ?? new Functor<IEnumerable<string>>(Enumerable.Empty<string>); }
-			set
-			{
-				if (this.complexConflictTypeSetNamesFunctor != null)
-					throw new InvalidOperationException();
-				this.complexConflictTypeSetNamesFunctor = value;
-			}
+			set { AssignOnce(ref this.complexConflictTypeSetNamesFunctor, value); }
 		}
 
 		private Functor<string, IEnumerable<IConflictType2>> setElementsFunctor;
 		public Functor<string, IEnumerable<IConflictType2>> SetElementsFunctor
 		{
-			private get
-			{
-				if (this.setElementsFunctor == null)
-					throw new NotSupportedException();
-				return this.setElementsFunctor;
-			}
-			set
-			{
-				if (this.setElementsFunctor != null)
-					throw new InvalidOperationException();
-				this.setElementsFunctor = value;
-			}
+			private get { return RequireAssigned(this.setElementsFunctor); }
+			set { AssignOnce(ref this.setElementsFunctor, value); }
+		}
+
+		private static void AssignOnce<T>(ref T storedFunctor, T value) where T : class
+		{
+			// A null assignment stores nothing, so for example assigning null and then a
+			// functor succeeds, but assigning a functor and then null throws.
+			if (storedFunctor != null)
+				throw new InvalidOperationException();
+			storedFunctor = value;
+		}
+
+		private static T RequireAssigned<T>(T storedFunctor) where T : class
+		{
+			// A lookup through an unset functor fails at call time with NotSupportedException
+			// instead of returning an empty result.
+			if (storedFunctor == null)
+				throw new NotSupportedException();
+			return storedFunctor;
 		}
 
 		#region ConflictAspect implementation
